ThreadShutdownTimeout and WdInputBufferLength return any configured number as it stands, including negative ones that make no sense as a wait time or a buffer length. A mistyped setting can therefore break whoever waits or allocates with it. Such values should give the usual defaults, 2000 and 2048. An explicit 0 must still come back as 0, and a timeout of -1 must keep meaning no limit.

Both properties are a single call to GetInt with a default, 2000 for ThreadShutdownTimeout and 2048 for WdInputBufferLength. As the comment above them says, the default applies only when no source holds the value. Anything that is stored is passed on, so a negative number reaches the caller unchanged. The cause may be a typing mistake, or probably also a DWORD with its top bit set, which a signed getter would give back as a negative number. In .NET, allocating an array with a negative length throws, and so does a thread join or wait with a timeout below -1. The failure would then appear far from the setting that caused it.

The two properties need slightly different limits. A length has no meaning below 0, so every negative WdInputBufferLength should become 2048. For a timeout, -1 is Timeout.Infinite, which an administrator may have chosen on purpose, so only values below it should become 2000. I leave 0 alone in both cases. The comment promises that an explicit 0 is returned as 0, and for a timeout it is a sensible request not to wait. Whether a zero buffer length is useful is for its consumer to decide, and I do not want to break a documented promise along the way.

With -5 stored for ThreadShutdownTimeout, the present getter returns -5 and the new one returns 2000. With -1 stored, both return -1. With -4096 stored for WdInputBufferLength, the present getter returns -4096 and the new one returns 2048, while a stored 512 comes back as 512 either way. I fall back to the default and do not clamp to 0, because a zero-length buffer or an immediate timeout would replace one surprising value with another. The default is what the caller gets on a machine where nothing is configured, so it is the safest answer to an unusable setting.

The check belongs in these getters and not in GetInt, because a general integer getter cannot know which settings may be negative. A shared helper that reads and checks would also be risky: the value name equals the property name and GetInt is not given it, so it probably works the name out from the calling member. I therefore keep each GetInt call directly inside its own property. Each default is now needed twice, once for the lookup and once for the fallback, so I give both numbers a private constant to stop the two uses drifting apart.

The comment has to change too, since "only when no source holds the value" stops being true. A test should pin down, for each property, an unset value, 0, an ordinary positive number, -1 and -2. The -1 case matters most, because there the timeout keeps the stored value while the length takes its default. I still have to check whether any reader of these two settings already handles negative numbers itself; such a check would simply become redundant.

@@ -13,6 +13,12 @@
     /// </summary>
     public class PicaSessionParametersAccessors : PolicyAccessor
     {
+        /// <summary>
+        /// Each default serves both an unset value and a stored one that is out of range.
+        /// </summary>
+        private const int DefaultThreadShutdownTimeout = 2000;
+        private const int DefaultWdInputBufferLength = 2048;
+
         public PicaSessionParametersAccessors()
             : this(LockSetting.NoLock, CacheSetting.None)
         {
@@ -62,11 +68,30 @@
         public int FunctionTraceLevel { get { return GetInt(0); } }
         public int FileLogLevel { get { return GetInt(0); } }
         /// <summary>
-        /// The non-zero defaults below apply only when no source holds the value; a 0 configured
-        /// explicitly is returned as 0.
+        /// The non-zero default applies when no source holds the value, or when the stored value is
+        /// below -1 and so is no valid timeout. A 0 configured explicitly is returned as 0, and -1
+        /// is returned as it is, meaning no time limit.
         /// </summary>
-        public int ThreadShutdownTimeout { get { return GetInt(2000); } }
-        public int WdInputBufferLength { get { return GetInt(2048); } }
+        public int ThreadShutdownTimeout
+        {
+            get
+            {
+                int timeout = GetInt(DefaultThreadShutdownTimeout);
+                return timeout < System.Threading.Timeout.Infinite ? DefaultThreadShutdownTimeout : timeout;
+            }
+        }
+        /// <summary>
+        /// The non-zero default applies when no source holds the value, or when the stored value is
+        /// negative and so is no valid length. A 0 configured explicitly is returned as 0.
+        /// </summary>
+        public int WdInputBufferLength
+        {
+            get
+            {
+                int length = GetInt(DefaultWdInputBufferLength);
+                return length < 0 ? DefaultWdInputBufferLength : length;
+            }
+        }
         /// <summary>
         /// True for "true" in any case or for a nonzero number; other text falls back to false.
         /// </summary>
